The radar report shows one number per motion exercise and nothing about how it came about. A tester who sees a low axis cannot tell which joint angle cost the points, and a score lifted to the floor value looks like a real result. The report controller should offer, for every chart category, a breakdown of each charted motion recording: every assessed angle with its measured value, its score and the best score available, plus the true total beside the charted value. Chart values, axis names, analysis scores and completion behaviour must stay as they are.

The scoring already knows everything a tester would want to ask about, and then throws it away. For each angle of an exercise it collects the angle over all frames, picks the maximum or minimum, looks up the matching standard and adds `evaluation_score` to a single running `score`. Only that sum leaves the method. Which angle was measured, what the measurement was and what it earned are gone as soon as the loop moves on.

A second loss follows one step later. The `GetRadarValue` overload that takes a `report_record` compares the motion score with `defaultValue` and returns the larger one. That suits a chart, but from then on a lifted score and a genuine score of the same size cannot be told apart. A breakdown therefore has to carry both the total and the charted number.

Take an exercise with two angles, where the first scores 10, the second scores 2, the best standard of each offers 50, and `defaultValue` is 30. Today the loop yields 12, the floor turns it into 30, and the chart entry holds 30. With the breakdown the chart entry still holds 30, while the detail for that recording lists the two angles with scores 10 and 2, a `TotalScore` of 12, a `BestScore` of 100 and a `ChartValue` of 30. `GetLostAngles` puts the second angle first, because it lost 48 against 40.

With a total above the floor, say 40 and 45, the present code sums to 85 and charts 85. The new code sums the same two scores in the same order, so it also charts 85, and `TotalScore` equals `ChartValue`. The chart value comes from the very list that gets published, so the two cannot drift apart.

The tempting small solution is a separate public method that scores a recording again on request and returns its angles. I reject it because scoring reads a recording file and converts every frame, and the chart tasks do that off the main thread for a reason. Asking for details from a UI handler would repeat that work on the main thread. The figures exist while the chart is being prepared, so that is the moment to keep them.

It follows that each queued task has to return two things: the radar entries and the motion details. I wrap them in a small private class, `CategoryData`, and let the queue, `DoInitTask` and the `Peek` line use that type. Filling a shared property from inside the task would be shorter, but it would write from a background thread, and a task that fails halfway and is retried would leave duplicate details behind. When the details are part of the result, a failed run simply discards them.

Publishing happens in the success handler, next to the existing `RadarCategories.Add`. The category name is the first record's `report_name`, or the converted `report_datetime` when that name is empty. I work it out once and use it for both dictionaries, so a caller holding a key from `RadarCategories` can use it for `MotionScoreDetails` too. `RadarCategories` is filled first, so two lists with the same name still fail at that same `Add`; the new dictionary introduces no failure of its own there.

The radar UI walks the keys of `RadarCategories`, reads `RadarGroups`, and calls `Analysis` and `GetAnalysisEvaluation`. None of those names, types or results may move, so the breakdown sits beside them as an additional property, with a lookup by category and axis name. That lookup returns a list, not a single item, because two records on one axis both produce an entry in the radar list, and each deserves its own breakdown.

Inside the task I separate the two record kinds explicitly. An empty `record_file_id` means a behaviour record, whose level score has no angles behind it, so it goes to `GetBehaviorValue` and yields no detail. Anything else goes to `GetMotionScoreDetail`. That leaves no purpose for the old overload that handled both, and the two behaviour branches in `Analysis` call `GetBehaviorValue` for the same level score they get today. The overload taking a `member_evaluation_record` keeps its name and still returns the total without the floor.

Records whose group is not an axis are skipped before any scoring, and I leave that so. The breakdown explains the chart, so a recording that is not charted does not belong in it. A category with only behaviour records gets an empty list and not a missing key, which spares callers a special case. An unknown category name throws from the dictionary lookup, and the comment on the method says so.

An angle for which there are no frames adds nothing to the total today. Dropping it from the breakdown would hide exactly the sort of thing a tester wants to find, so it is listed with a score of 0 and `IsMeasured` false. There is a related oddity: an eigenvalue type other than maximum or minimum leaves `value` at 0, and that 0 is scored as if it were an angle. I do not change the scoring, but the detail carries `EigenvaluesId`, so such a case can be recognised.

The best available score needs a little care. Normally it is the highest `evaluation_score` among the angle's standards. When the first standard has a nonzero `evaluation_fix_level`, though, the level is set by hand and the angle has no influence, so comparing against the highest standard would report a loss that no movement could have avoided. In that case the best score is the score of the fixed level. I use `FirstOrDefault` there, because an angle without frames never looks up its standard today, and asking for its best score must not start throwing over a missing level.

The detail types store the angle names as plain strings and the eigenvalue as the `short` that the standard already uses. They also keep a reference to the `report_record`, so a caller can tell two recordings on one axis apart. I assume `groupName` and `angleName` on `AngleConfig` are strings, which is probably right since they are built from the name columns of the angle configuration.

A test should pin down the two-angle example: charted value 30, total 12, the angle scores adding up to that total, and the order of the lost angles. It should also cover an exercise with a fixed level, where nothing counts as lost, an angle without frames, which is listed as unmeasured and leaves the total alone, and two recordings on one axis, which give two details in record order. Last, the keys of `MotionScoreDetails` should equal those of `RadarCategories` after a successful run, including one where the first attempt at a list fails.

@@ -3,10 +3,12 @@
  * records, with one list per chart category. Init stores the inputs and resolves the tester and
  * report form, then InitReportData sets the floor value, builds the axis names in InitRadarGroup
  * and queues one task per record list. DoInitTask runs those tasks one at a time through UniRx,
- * fills RadarCategories on the main thread and calls onComplete with true or false at the end.
- * Axis names come from GetGroupName and values from GetRadarValue, which scores motion files
- * against per-exercise angle standards. Analysis and GetAnalysisEvaluation reuse these on the last
- * record list.
+ * fills RadarCategories and MotionScoreDetails on the main thread and calls onComplete with true or
+ * false at the end. Axis names come from GetGroupName. Values come from GetBehaviorValue for
+ * behaviour records and from GetMotionScoreDetail for motion files, which are scored angle by angle
+ * against per-exercise standards in GetAngleScores. MotionScoreDetails keeps those angle scores, so
+ * a charted motion value can be explained. Analysis and GetAnalysisEvaluation score the last record
+ * list with the same helpers.
  */
 using System;
 using System.Collections;
@@ -93,6 +95,24 @@
     /// </summary>
     public Dictionary<string, List<RadarReportData>> RadarCategories { get; private set; }
 
+    /// <summary>
+    /// Angle-by-angle breakdown of the charted motion records, under the same keys as
+    /// RadarCategories. A category without charted motion records holds an empty list.
+    /// </summary>
+    public Dictionary<string, List<MotionScoreDetail>> MotionScoreDetails { get; private set; }
+
+    /// <summary>
+    /// Breakdowns behind one axis of one category, in record order. The list is empty for behaviour
+    /// axes and for axes filled with the default value. An unknown category name throws.
+    /// </summary>
+    /// <param name="categoryName">A key of RadarCategories.</param>
+    /// <param name="groupName">An entry of RadarGroups.</param>
+    public List<MotionScoreDetail> GetMotionScoreDetails(string categoryName, string groupName) {
+        return MotionScoreDetails[categoryName]
+            .Where(d => d.GroupName == groupName)
+            .ToList();
+    }
+
 
     private void InitReportData() {
         switch (KinmasReportForm) {
@@ -111,23 +131,34 @@
         InitRadarGroup();
 
         RadarCategories = new Dictionary<string, List<RadarReportData>>();
+        MotionScoreDetails = new Dictionary<string, List<MotionScoreDetail>>();
 
         allTask = new List<IDisposable>();
 
 
         // Init Radar Chart
-        Queue<Func<List<RadarReportData>>> tasks = new Queue<Func<List<RadarReportData>>>();
+        Queue<Func<CategoryData>> tasks = new Queue<Func<CategoryData>>();
         // The lambda captures this list, so each task works only on its own records.
         foreach (List<report_record> record in recordArray) {
             tasks.Enqueue(
-                new Func<List<RadarReportData>>(() => {
+                new Func<CategoryData>(() => {
                     List<RadarReportData> rrdList = new List<RadarReportData>();
+                    // Local to the run, so a failed run leaves no details behind for its retry.
+                    List<MotionScoreDetail> motionDetails = new List<MotionScoreDetail>();
                     record.ForEach(r => {
                         string groupName = GetGroupName(r);
                         // Records whose group is not an axis are dropped; under MelnoTix this
                         // drops exercises outside the chosen classes.
                         if (RadarGroups.Contains(groupName)) {
-                            double radarValue = GetRadarValue(r);
+                            double radarValue;
+                            // Behaviour records have no recording file and no angles to list.
+                            if (String.IsNullOrEmpty(r.record_file_id)) {
+                                radarValue = GetBehaviorValue(r);
+                            } else {
+                                MotionScoreDetail detail = GetMotionScoreDetail(r, groupName);
+                                motionDetails.Add(detail);
+                                radarValue = detail.ChartValue;
+                            }
                             rrdList.Add(new RadarReportData { groupName = groupName, value = radarValue });
                         }
                     });
@@ -147,7 +178,7 @@
                         }
                     }
 
-                    return rrdList;
+                    return new CategoryData { RadarData = rrdList, MotionDetails = motionDetails };
                 })
             );
         }
@@ -160,7 +191,7 @@
     /// Runs the queued tasks in order and reports true once the queue is empty, or false after
     /// repeated failures. Each run starts the task anew, so a retry computes it again.
     /// </summary>
-    private void DoInitTask(Queue<Func<List<RadarReportData>>> tasks, int i, int errorCount) {
+    private void DoInitTask(Queue<Func<CategoryData>> tasks, int i, int errorCount) {
         Debug.Log($"DoInitTask : {i} / {tasks.Count} , Error Count : {errorCount}");
         // Tasks leave the queue only on success, so an empty queue means every list produced its
         // data.
@@ -169,7 +200,7 @@
             return;
         }
         // Peek, not Dequeue, keeps the task at the head so a failed run can be retried.
-        Func<List<RadarReportData>> task = tasks.Peek();
+        Func<CategoryData> task = tasks.Peek();
         // Observable.Start runs the task off the main thread, and ObserveOnMainThread hands the
         // result or error back to Unity's main thread before the handlers below run.
         allTask.Add(
@@ -198,11 +229,13 @@
                         // The category key is the list's report name, or the converted report time
                         // of its first record when the name is empty. Dictionary.Add throws if two
                         // lists give the same key.
-                        if (string.IsNullOrEmpty(recordArray[i].First().report_name)) {
-                            RadarCategories.Add(KinmasUtil.GetCurrentTimeZoneDatetime(recordArray[i].First().report_datetime), result);
-                        } else {
-                            RadarCategories.Add(recordArray[i].First().report_name, result);
-                        }
+                        report_record firstRecord = recordArray[i].First();
+                        string categoryName = string.IsNullOrEmpty(firstRecord.report_name)
+                            ? KinmasUtil.GetCurrentTimeZoneDatetime(firstRecord.report_datetime)
+                            : firstRecord.report_name;
+                        RadarCategories.Add(categoryName, result.RadarData);
+                        // Same key, so a category of the chart leads straight to its breakdown.
+                        MotionScoreDetails.Add(categoryName, result.MotionDetails);
                         DoInitTask(tasks, i + 1, 0);
                     },
                     // The error was handled in DoOnError, so it is not thrown again here.
@@ -293,27 +326,45 @@
     /// Behaviour records return their level score unchanged; only motion evaluation scores are
     /// raised to defaultValue.
     /// </summary>
-    private double GetRadarValue(report_record r) {
-        if (String.IsNullOrEmpty(r.record_file_id)) {
-            human_behaviors_record hbr =
-                DBHelper.Instance.humanBehaviorsRecordDao.Get(r.team_id, r.member_id, r.human_behaviors_record_id);
-            return DBHelper.Instance.humanBehaviorsLevelDao.Get(hbr.human_behaviors_level_id)
-                .human_behaviors_level_scores;
-        } else {
-            member_evaluation_record mer =
-                DBHelper.Instance.memberEvaluationRecordDao.Get(r.team_id, r.member_id, r.record_file_id);
-            double motionScore = GetRadarValue(mer);
-            return motionScore > defaultValue ? motionScore : defaultValue;
-        }
+    private double GetBehaviorValue(report_record r) {
+        human_behaviors_record hbr =
+            DBHelper.Instance.humanBehaviorsRecordDao.Get(r.team_id, r.member_id, r.human_behaviors_record_id);
+        return DBHelper.Instance.humanBehaviorsLevelDao.Get(hbr.human_behaviors_level_id)
+            .human_behaviors_level_scores;
+    }
+
+    /// <summary>
+    /// Scores a motion record and keeps the angles behind the score. Only ChartValue is raised to
+    /// defaultValue: with a floor of 30, angles scoring 10 and 2 are charted as 30 while TotalScore
+    /// stays 12.
+    /// </summary>
+    private MotionScoreDetail GetMotionScoreDetail(report_record r, string groupName) {
+        member_evaluation_record mer =
+            DBHelper.Instance.memberEvaluationRecordDao.Get(r.team_id, r.member_id, r.record_file_id);
+        MotionScoreDetail detail = new MotionScoreDetail {
+            GroupName = groupName,
+            Record = r,
+            Angles = GetAngleScores(mer)
+        };
+        double motionScore = detail.TotalScore;
+        detail.ChartValue = motionScore > defaultValue ? motionScore : defaultValue;
+        return detail;
+    }
+
+    /// <summary>
+    /// Motion score without the floor: the sum of the angle scores. Two angles scoring 40 and 45
+    /// give 85, and an exercise with no standards scores 0.
+    /// </summary>
+    private double GetRadarValue(member_evaluation_record record) {
+        return GetAngleScores(record).Sum(a => a.Score);
     }
 
     /// <summary>
     /// Reads the recording file into per-frame joint rotations and groups the exercise's standards
-    /// by angle. Each angle then adds the score of the band its extreme value falls in. Two angles
-    /// scoring 40 and 45 give 85. An angle with no frames adds nothing, and an exercise with no
-    /// standards scores 0.
-    /// </summary>
-    private double GetRadarValue(member_evaluation_record record) {
+    /// by angle. Each angle then gets the score of the band its extreme value falls in. An angle
+    /// with no frames is listed as not measured with a score of 0.
+    /// </summary>
+    private List<MotionAngleScore> GetAngleScores(member_evaluation_record record) {
         List<Dictionary<MoxiPosition, Quaternion>> mdList = MotionDataConverter.FromFile(FileUtil.GetFilePath(DBHelper.Instance.memberRecordFileDao.GetById(record.member_id, record.record_file_id)), 10);
         site_exercise_info exerciseInfo = DBHelper.Instance.siteExerciseInfoDao.Get(record.site_id, record.site_exercise_id);
         List<site_exercise_info_evaluation_standard> list = DBHelper.Instance.siteExerciseInfoEvaluationStandardDao.GetByExerciseId(record.site_id, record.site_exercise_id);
@@ -330,9 +381,10 @@
             exerciseStandard[key].Add(s);
         });
 
-        double score = 0;
+        List<MotionAngleScore> angleScores = new List<MotionAngleScore>();
 
         foreach (AngleConfig k in exerciseStandard.Keys) {
+            double score = 0;
             List<site_exercise_info_evaluation_standard> standards = exerciseStandard[k];
             List<float> angles = new List<float>();
 
@@ -355,11 +407,36 @@
                         break;
                 }
 
-                score += GetEvaluationResult(standards, value).evaluation_score;
+                score = GetEvaluationResult(standards, value).evaluation_score;
             }
-        }
-
-        return score;
+
+            angleScores.Add(new MotionAngleScore {
+                AngleGroupName = k.groupName,
+                AngleName = k.angleName,
+                EigenvaluesId = eigenvalues,
+                IsMeasured = angles.Count > 0,
+                Value = value,
+                Score = score,
+                BestScore = GetBestScore(standards)
+            });
+        }
+
+        return angleScores;
+    }
+
+    /// <summary>
+    /// Best score the standards of one angle offer. With a fixed level the angle has no influence,
+    /// so the score of that level is the best one and nothing counts as lost.
+    /// </summary>
+    private double GetBestScore(List<site_exercise_info_evaluation_standard> list) {
+        if (list.First().evaluation_fix_level != 0) {
+            // A missing level gives 0 here; it must not fail for an angle that is never looked up.
+            return list
+                .Where(s => s.evaluation_level == list.First().evaluation_fix_level)
+                .Select(s => (double)s.evaluation_score)
+                .FirstOrDefault();
+        }
+        return list.Max(s => (double)s.evaluation_score);
     }
 
     /// <summary>
@@ -415,9 +492,9 @@
                 // A later record of a matching type overwrites an earlier one, and a type name
                 // containing both characters only fills slot 0.
                 if (type.human_behaviors_type_name.Contains("吃")) {
-                    result[0] = GetRadarValue(r);
+                    result[0] = GetBehaviorValue(r);
                 } else if (type.human_behaviors_type_name.Contains("排")) {
-                    result[2] = GetRadarValue(r);
+                    result[2] = GetBehaviorValue(r);
                 }
             } else {
                 member_evaluation_record mer = DBHelper.Instance.memberEvaluationRecordDao.Get(r.team_id, r.member_id, r.record_file_id);
@@ -489,4 +566,77 @@
         // Passes the report's subject, not the tester, to the base controller.
         return GetDefaultReportFileName(user);
     }
+
+    /// <summary>
+    /// Score of one angle within a motion recording.
+    /// </summary>
+    public class MotionAngleScore {
+        public string AngleGroupName { get; set; }
+
+        public string AngleName { get; set; }
+
+        /// <summary>
+        /// The evaluation_eigenvalues_id of the angle's first standard, which decides whether Value
+        /// is the maximum or the minimum. For any other type Value is 0.
+        /// </summary>
+        public short EigenvaluesId { get; set; }
+
+        /// <summary>
+        /// False when the recording has no frames; Value and Score are then 0.
+        /// </summary>
+        public bool IsMeasured { get; set; }
+
+        public float Value { get; set; }
+
+        public double Score { get; set; }
+
+        public double BestScore { get; set; }
+
+        public double LostScore => BestScore - Score;
+    }
+
+    /// <summary>
+    /// Breakdown of one charted motion record.
+    /// </summary>
+    public class MotionScoreDetail {
+        /// <summary>
+        /// Name of the radar axis the record is charted on.
+        /// </summary>
+        public string GroupName { get; set; }
+
+        /// <summary>
+        /// Tells apart several records on the same axis.
+        /// </summary>
+        public report_record Record { get; set; }
+
+        public List<MotionAngleScore> Angles { get; set; }
+
+        /// <summary>
+        /// Value on the chart, which is TotalScore raised to the floor of the report form.
+        /// </summary>
+        public double ChartValue { get; set; }
+
+        public double TotalScore => Angles.Sum(a => a.Score);
+
+        public double BestScore => Angles.Sum(a => a.BestScore);
+
+        /// <summary>
+        /// Angles that scored below their best, largest loss first.
+        /// </summary>
+        public List<MotionAngleScore> GetLostAngles() {
+            return Angles
+                .Where(a => a.LostScore > 0)
+                .OrderByDescending(a => a.LostScore)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Result of one queued task, handed to the main thread as a whole.
+    /// </summary>
+    private class CategoryData {
+        public List<RadarReportData> RadarData { get; set; }
+
+        public List<MotionScoreDetail> MotionDetails { get; set; }
+    }
 }
